Spawn requests queued on the server are numbered from the current length of the queue. If a request ever leaves the queue, or a long session reaches a number that a request brought with it, two spawns end up with the same identifier. The progress lookup then hands back the older spawn, so a confirmation is credited to the wrong construct. Numbers handed out by the queue should never repeat or land on an identifier already kept, and a repeated identifier should resolve to the latest spawn. Ordinary numbering should still run 1, 2, 3, and identifiers above 10000 should still be kept.

The identifier is the only thing that ties a queued request to its progress later on. The spawn manager records progress under R.Identifier and fetches it again with GetById, and the client reports a finished blueprint by sending the same number back. If two requests share a number, that round trip has no way of telling them apart, so uniqueness has to be settled where the number is chosen.

Today Add appends the request and, if its Identifier is 10000 or lower, overwrites it with QueuedRequests.Count. That is unique only as long as the list never gets shorter. QueuedRequests is a public mutable list, so nothing in the holder guarantees this, and a count of what is queued now is not a record of what has been numbered before.

A short example shows it. Three default requests go in and get 1, 2 and 3. The first is then taken out of the list, leaving two, and a fourth is added. The count after the add is 3, so the new request also becomes 3 while the earlier 3 is still queued. With the new numbering the candidate is the larger of the count, 3, and the last issued number plus one, 4, so the fourth request gets 4.

There is a second route to a clash that needs no removal at all. Identifiers above 10000 are kept, but the count itself is free to climb past 10000. Suppose the first request arrives with 10002 and every later one with -1. The 10002nd request queued then gets the count, 10002, which the first one already holds. Under the new lines 10002 is found among the kept identifiers, the search moves on, and that request gets 10003.

The lookup makes either clash worse. GetById uses FirstOrDefault, so when two progress entries carry the same identifier it always returns the one added first. That is the spawn least likely to be still waiting for an answer, and the newer one can never be reached by its number.

For the numbering I want a running value that only rises. The plainest form is a counter that adds one per issued number, but that quietly alters results that are fine today: if a kept request is queued first, the next default request gets 2 now, because the count includes the kept one, whereas a bare counter would give it 1. Taking the larger of the count and the last issued number plus one preserves 2 in that case and 1, 2, 3 in the ordinary one. The two schemes part only once a request has left the list, or after the count has reached a kept identifier.

I also consider scanning QueuedRequests for a free number instead of holding any state. It fails on the very case that matters, because a request that has left the list is no longer there to be found, yet a progress entry under its number probably still exists. The holder has to remember for itself what it gave out. Since issued numbers only climb, one integer covers all of them, and only the kept identifiers need a set.

Making the list private or read-only would block the removal route, but QueuedRequests is read by the spawn manager to find requests not yet sent out, and other code may use it as well. Narrowing it would be a compatibility risk and would still leave the clash above 10000 in place. I leave the field exactly as it is and make the numbering independent of what happens to the list.

Kept identifiers are a harder matter, because the holder does not choose them. Two requests can arrive with the same one, or one can arrive carrying a number above 10000 that has already been issued. Renumbering in those cases would break whoever picked the value and probably expects to see it again, so I keep them untouched. That is why the lookup has to change too: with LastOrDefault, a repeated identifier leads to the entry added most recently. An identifier with a single entry gives the same answer as before, and one with none still gives null.

This does not make a repeated kept identifier fully safe. If both spawns are waiting at once, a late answer for the older one is matched to the newer. I accept that, since nothing in the number itself can separate them, and the newest entry is the better guess when the same value is used again after an earlier spawn has finished. The comment on Identifier should say plainly that only numbers chosen by the queue are guaranteed distinct from what came before.

Adding a request that already has a queue-issued number of 10000 or lower still renumbers it, as the present condition does. The difference is that the replacement is now always fresh. The cost of all this is small: a set lookup per numbered request, and normally no turn of the skipping loop, because kept identifiers start above 10000 and the issued ones reach that range only after a very long run.

A test should pin down the sequence 1, 2, 3 for default requests, then remove one and check that the next is 4. It should check that a request with 10001 keeps it and that a default one queued right after gets 2. To reach the upper clash, it can queue one request with 10002 followed by 10001 default ones and expect the last to hold 10003. On the lookup side, two progress entries with the same identifier should give back the second, and an unknown identifier should give null.

@@ -4,8 +4,9 @@
  * packs its ids into InternalId1 and InternalId2, with unused fleet and force links set to
  * NoLinkage. GetBlueprint then resolves the blueprint either from a planet faction design or from
  * the blueprint transfer store that matches this machine's role. ServerSpawnRequestHolder queues
- * requests and numbers them, while InProgressSpawnStore keeps progress entries that are looked up
- * by identifier.
+ * requests and numbers them, never issuing the same number twice even if requests leave the queue,
+ * while InProgressSpawnStore keeps progress entries that are looked up by identifier, the newest
+ * entry winning when an identifier is repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,20 @@
 
         public SpawnRequestProgress GetById(int id)
         {
-            // Returns null when no entry matches; if several entries share an id, the one added
-            // first is returned.
-            return _inProgress.FirstOrDefault(t => t.Identifier == id);
+            // Returns null when no entry matches. Identifiers that were kept rather than issued by
+            // the queue can repeat; the entry added last is then returned, as the older spawn is
+            // the one less likely to be still waiting for an answer.
+            return _inProgress.LastOrDefault(t => t.Identifier == id);
         }
     }
 
     //This is stuff used to validate the spawning of objects across the network
 
     //Server side only
+    /// <summary>
+    /// Queues spawn requests and gives each one the number its progress is later looked up by.
+    /// Numbering does not depend on requests staying in the queue.
+    /// </summary>
     public class ServerSpawnRequestHolder
     {
         /// <summary>
@@ -54,16 +60,52 @@
         /// </summary>
         public List<SpawnRequest> QueuedRequests = new List<SpawnRequest>();
 
+        /// <summary>
+        /// Requests arriving with an identifier above this keep it; all others are numbered here.
+        /// </summary>
+        private const int HighestReplacedIdentifier = 10000;
+
+        /// <summary>
+        /// Identifiers that requests brought with them. They are remembered after the request has
+        /// left the queue, so that numbering never lands on one of them.
+        /// </summary>
+        private readonly HashSet<int> _keptIdentifiers = new HashSet<int>();
+
+        /// <summary>
+        /// Only ever rises, so every number issued so far is at or below it.
+        /// </summary>
+        private int _lastIssuedIdentifier;
+
         public void Add(SpawnRequest newRequest)
         {
             QueuedRequests.Add(newRequest);
             // Identifiers above 10000 are kept. Any identifier at or below it, including the
-            // default -1, is replaced by the queue count after the add, so the third request
-            // queued gets 3 and numbering starts at 1.
-            if (newRequest.Identifier <= 10000)
-            {
-                newRequest.Identifier = QueuedRequests.Count;
-            }
+            // default -1, is replaced by a number that has not been used before.
+            if (newRequest.Identifier <= HighestReplacedIdentifier)
+            {
+                newRequest.Identifier = NextFreeIdentifier();
+            }
+            else
+            {
+                _keptIdentifiers.Add(newRequest.Identifier);
+            }
+        }
+
+        private int NextFreeIdentifier()
+        {
+            // While the queue only grows this is the queue count after the add, so the third
+            // request queued gets 3 and numbering starts at 1. Once requests have been taken out,
+            // the count falls behind and the last issued number takes over.
+            int candidate = System.Math.Max(QueuedRequests.Count, _lastIssuedIdentifier + 1);
+
+            // Issued numbers can climb past 10000, into the range of the kept ones.
+            while (_keptIdentifiers.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            _lastIssuedIdentifier = candidate;
+            return candidate;
         }
     }
 
@@ -177,7 +219,11 @@
         {
         }
 
-        //Public to identify requests
+        /// <summary>
+        /// Public to identify requests. -1 until set. The server queue replaces any value up to
+        /// 10000 with a number it has neither issued nor kept before; higher values are kept as
+        /// they are, so keeping those distinct is up to whoever sets them.
+        /// </summary>
         public int Identifier { get; set; } = -1;
 
         public FactionObjectId FleetIdToUse { get; set; }
